An overhead cost detail stores its price subtotal, discount subtotal, surcharge amount and tax amount beside the price, quantity and rates they come from, but nothing ties them together. Every consumer has to do the arithmetic itself, so amounts can drift apart or stay at zero. Let a record bring its own four amounts up to date on request and report the resulting line total. Unit discount applies per quantity; surcharge and tax are percentages, tax being charged after discount and surcharge. Amounts round to two decimals unless the caller asks otherwise. Records nobody recalculates must keep their assigned values.

The money part of this class is a set of independent auto-properties. Price, Quantity, DiscountAmount, Surcharge and Tax are what somebody enters, while PriceSubtotal, DiscountSubtotal, SurchargeAmount and TaxAmount are results of those inputs, yet all of them are assigned in the same way. The summary above Price says outright that nothing keeps the results consistent with the inputs, and the header comment says that totals hold whatever was assigned. Any code that creates a record or changes a quantity therefore has to carry the formula itself, and two such places can easily disagree about order or rounding.

Take a record with Price 19.99, Quantity 2.5, DiscountAmount 1.50, Surcharge 10 and Tax 20, and nothing else set. Today PriceSubtotal, DiscountSubtotal and SurchargeAmount all read 0, and TaxAmount reads null. If someone fills the four amounts and later raises Quantity to 3, the old amounts stay as they were, with no sign that they are stale.

The formula belongs on the abstract base, because that is where both the inputs and the results live, and every shape derived from it then gets the same arithmetic. I want an explicit RecalculateTotals method that writes the four stored amounts, plus CalculateTotalAmount, which returns price less discount plus surcharge plus tax. There is no property for that last figure, and I do not add one: a new public property would probably be picked up by persistence mapping and by serialization, which would change a stored or transmitted shape. A method avoids that.

The obvious alternative is to turn the four amounts into computed getters. That would be a mistake here. They have public setters that mapping or deserialization probably uses, and a saved record may carry amounts agreed under other rules or imported from elsewhere. Recomputing on read would silently rewrite history. Recomputing inside the setters of Price or Quantity has a similar flaw, since the outcome would depend on the order in which a mapper assigns properties. An operation the caller asks for leaves every untouched record exactly as it is.

The meaning of each input has to be fixed, because the types alone do not settle it. PriceSubtotal is Price times Quantity, before any discount. DiscountAmount is read as a discount per unit, so DiscountSubtotal is DiscountAmount times Quantity, which mirrors the price pair. Surcharge and Tax each sit next to a separate amount, so I read them as percentages: 10 means ten percent. I put this into summaries on those properties, because a caller storing a fraction such as 0.2 would otherwise get a tax a hundred times too small. Whether existing data already follows the percentage reading still has to be checked before anyone recalculates old records in bulk.

Order matters as well. The surcharge applies to the net amount, that is the price subtotal less the discount subtotal. The tax applies to the net amount plus the surcharge. Charging tax on the gross price would tax money the buyer never pays, and leaving the surcharge out of the tax base would understate it.

For rounding, I round each amount as it is produced and base the next step on the rounded figure. The four stored numbers then add up to the reported total with no hidden remainder. Rounding only at the end would be slightly closer to the exact product but could show components that differ from their sum by a cent. I use MidpointRounding.AwayFromZero, because the default for Math.Round sends midpoints to the even neighbour: Price 0.25 with Quantity 0.5 gives 0.125, which would become 0.12 instead of the 0.13 people usually expect on a document. The rule is symmetric, so a reversal with Quantity -0.5 gives -0.13 and cancels the original.

With the first example, the new method gives PriceSubtotal 49.98 from 49.975 and DiscountSubtotal 3.75, so the net amount is 46.23. SurchargeAmount is 4.62 from 4.623, the tax base is 50.85, and TaxAmount is 10.17. CalculateTotalAmount then returns 61.02, exactly the sum of the stored parts.

Two decimals suit most currencies but not all, and the number of digits cannot be derived from CurrencyId alone. An optional decimals argument, defaulting to 2, covers this. With 0 the same record gives 50, 4, 5 and 10, and a total of 61. Math.Round already rejects a digit count outside its supported range, so I add no check of my own. I do compute everything into locals first and assign at the end, so a bad argument or an arithmetic overflow leaves the record with its earlier amounts instead of a half-updated mix.

TaxAmount is the only nullable amount, and it needs a decision in both methods. After a recalculation it is always a number, 0 when Tax is 0, because at that point the tax has been worked out. CalculateTotalAmount does not recalculate anything; it reads what is stored and counts a null TaxAmount as no tax, so it works on a record whose tax was never given. The summary has to say this, or someone will change Quantity, call it and wonder why the total has not moved.

I do not clamp a discount larger than the price. Such a line yields a negative net amount, and surcharge and tax follow its sign. Hiding that behind a zero would make the stored amounts contradict their inputs, and rejecting it is a business rule that does not belong in this arithmetic. The header and the summary above Price both need rewording, since their claim that the totals are never derived here stops being true.

Tests should pin the worked example with all four amounts and the total, the 0.125 midpoint in both signs, and the zero-decimal variant. They should also check that assigning Price or Quantity alone leaves the amounts untouched, that a null TaxAmount contributes nothing to the total, that a zero Tax ends as 0 and not null after recalculation, and that a decimals value of -1 throws while the earlier amounts survive.

@@ -4,8 +4,9 @@
  * state, approval, sync and audit. OverheadCostDetailCommon adds interface-typed navigations, each
  * tied by a ForeignKey attribute to one of those Ids. OverheadCostDetailCommonDto carries the same
  * navigation names but types them as short client DTOs, while the ShortDto and Model classes add
- * only a parameterless constructor. Apart from the fixed ConsentKey, every member is a plain
- * auto-property, so totals such as PriceSubtotal hold whatever was assigned.
+ * only a parameterless constructor. Apart from the fixed ConsentKey, every property is a plain
+ * auto-property, so totals such as PriceSubtotal hold whatever was assigned until a caller runs
+ * RecalculateTotals, which derives them from the price, quantity, discount and rates.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -93,9 +94,9 @@
         
         /// <summary>
         /// Money fields are non-nullable decimals that default to 0, except TaxAmount, which may be
-        /// null; decimal keeps base-10 values such as 0.1 exact. Nothing here keeps PriceSubtotal,
-        /// DiscountSubtotal, SurchargeAmount or TaxAmount consistent with Price, Quantity,
-        /// Surcharge and Tax.
+        /// null; decimal keeps base-10 values such as 0.1 exact. Assigning Price, Quantity,
+        /// DiscountAmount, Surcharge or Tax does not touch PriceSubtotal, DiscountSubtotal,
+        /// SurchargeAmount or TaxAmount; call RecalculateTotals to bring those four up to date.
         /// </summary>
         public decimal Price { get; set; }
         
@@ -105,10 +106,18 @@
         
         public decimal DiscountSubtotal { get; set; }
         
+        /// <summary>
+        /// RecalculateTotals reads Surcharge as a percentage, so 10 means ten percent of the
+        /// discounted subtotal; SurchargeAmount holds the resulting money value.
+        /// </summary>
         public decimal Surcharge { get; set; }
 
         public decimal SurchargeAmount { get; set; }
         
+        /// <summary>
+        /// RecalculateTotals reads Tax as a percentage, so 20 means twenty percent of the
+        /// discounted subtotal plus SurchargeAmount; TaxAmount holds the resulting money value.
+        /// </summary>
         public decimal Tax { get; set; }
         
         public decimal? TaxAmount { get; set; }
@@ -118,6 +127,9 @@
         /// </summary>
         public decimal Quantity { get; set; }
         
+        /// <summary>
+        /// PriceSubtotal is the amount before discount, surcharge and tax.
+        /// </summary>
         public decimal PriceSubtotal { get; set; }
         
         public Guid? LinkInId { get; set; }
@@ -287,6 +299,47 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        // Line totals
+        /// <summary>
+        /// Derives PriceSubtotal, DiscountSubtotal, SurchargeAmount and TaxAmount from Price,
+        /// Quantity, DiscountAmount, Surcharge and Tax, replacing the values held before.
+        /// DiscountAmount counts per unit. Each amount is rounded before the next one is based on
+        /// it, so the stored amounts add up to CalculateTotalAmount exactly.
+        /// </summary>
+        /// <param name="decimals">Number of decimal places kept in each amount.</param>
+        public void RecalculateTotals(int decimals = 2)
+        {
+            decimal priceSubtotal = RoundAmount(Price * Quantity, decimals);
+            decimal discountSubtotal = RoundAmount(DiscountAmount * Quantity, decimals);
+            decimal netSubtotal = priceSubtotal - discountSubtotal;
+
+            decimal surchargeAmount = RoundAmount(netSubtotal * Surcharge / 100m, decimals);
+            decimal taxAmount = RoundAmount((netSubtotal + surchargeAmount) * Tax / 100m, decimals);
+
+            // Assigned only after every step succeeded, so a failure leaves the record unchanged
+            PriceSubtotal = priceSubtotal;
+            DiscountSubtotal = discountSubtotal;
+            SurchargeAmount = surchargeAmount;
+            TaxAmount = taxAmount;
+        }
+
+        /// <summary>
+        /// Returns the line total from the amounts as they are stored now, without recalculating
+        /// them; a null TaxAmount counts as no tax.
+        /// </summary>
+        public decimal CalculateTotalAmount()
+        {
+            return PriceSubtotal - DiscountSubtotal + SurchargeAmount + (TaxAmount ?? 0m);
+        }
+
+        /// <summary>
+        /// Midpoints round away from zero, so a negative quantity mirrors the positive one.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
